The error log drops the real cause of most failures. When code wraps a low-level exception in a higher-level one, only the outer wrapper's source, method, message and stack trace are written, and every inner exception is lost. Worse, an exception without a method or stack trace makes the entry stop part-way, or write nothing at all. Error entries should also record the whole chain of inner exceptions, each labelled with its type. A field that has no value should be left blank rather than cutting the entry short, so the log stays useful for diagnosing field problems.

WriteErrorLog opens the log for appending and writes four lines about the exception it is given: Source, Method (from TargetSite.Name), Log Message and Stack Trace. It never looks at InnerException. In this program the dashboard code passes whatever it catches straight to WriteErrorLog. When that exception wraps another, for example a parsing or I/O failure wrapped in an InvalidOperationException, the log keeps only the wrapper's message. The stack trace it keeps points at the line that rethrew, not at the line that failed. That cause is what someone reading the log needs.

The second weakness shows up as soon as inner exceptions are walked. The existing comment says it plainly: TargetSite and StackTrace are null for an exception that was never thrown, and the resulting NullReferenceException ends the write in the catch. Inner exceptions are very often constructed and handed to a wrapper's constructor without ever being thrown on their own. A loop that reused the current dereferences would therefore abort at the first such cause. So writing the chain only works if a missing value becomes a blank field instead of an exception. The same holds for Source, which is null when no stack frames are available. I treat this as part of the feature rather than a separate fix, and the task says so, because callers will notice it.

I put the four-line block into a private helper, WriteExceptionDetails, which takes the open StreamWriter and one exception. It writes the same four labels with the same padding, so an entry for an exception without inner causes looks exactly as it does today. A second small helper, TrimOrEmpty, returns String.Empty for null and the trimmed text otherwise. Method uses a conditional on TargetSite, since there the value is a member of a possibly null object rather than a string. Both helpers go into a new Private Method region after the existing #endregion, so the public region still holds only the three methods callers use.

WriteErrorLog then writes the outer exception through the helper and follows InnerException in a loop. Before each cause it writes a header line: "Inner Exception 1 : " followed by the cause's full type name, then "Inner Exception 2 : " and so on. Each header is followed by that cause's four lines. The type name matters because the outer entry has no such line, and for an inner exception the message alone often does not say what kind of failure it was. The numbering makes the nesting readable without indenting the existing labels, and leaving the labels alone keeps anything that scans the log for "Log Message" working.

I cap the walk with a constant, iMaxInnerExceptionDepth, set to 10 and kept beside strPathName in the file's prefix naming. Real chains are two or three deep. The cap only keeps a pathological chain from filling the log on every call. If causes remain after the cap, one line says further inner exceptions are not written, so the reader knows the log is not the whole story. I considered special handling for AggregateException's InnerExceptions collection, but following InnerException already reaches its first member. Going further would make the log differ by exception type, more than this task asks for.

Other approaches suggest themselves. Exception.ToString() already includes inner exceptions, but it would change the layout of every entry. It would also merge message and stack trace into one block, unlike the labelled lines the file writes now. Writing the inner chain from inside the try without the null-tolerant helper would keep today's abort-on-null behaviour for the outer exception. That is simpler to argue about, but it would silently drop exactly the causes this work is meant to keep.

Take a first example: an InvalidOperationException thrown with an inner IOException that was itself thrown and caught. Today the file gets four lines: Source, Method, Log Message for the wrapper's message, and the wrapper's stack trace. Under the new code those four lines are unchanged. After them come "Inner Exception 1 : System.IO.IOException" and four more lines with the IOException's source, method, message and its own stack trace, which points at the real failure.

A second example: WriteErrorLog(new Exception("x")), an exception never thrown. Today Source is null, Source.Trim() throws at once and the catch swallows it. Since the StreamWriter was already created, the file exists but gains nothing from this call. Under the new code the entry is "Source        : ", "Method        : ", "Log Message   : x", "Stack Trace   : ", and no inner header follows because InnerException is null.

Some behaviour does not change. A null objException still throws inside the try, on the first property access in the helper, and is still swallowed. A null strPathName still makes the StreamWriter constructor throw before anything is written. Each call still opens and closes the file once, and Close is still called explicitly inside the using block. WriteLogMsg and CreateFile are untouched. The header comment at the top of the file and the summary on WriteErrorLog need to mention the inner exceptions. The comment about TargetSite and StackTrace ending the write would become false, so I replace it with one saying that missing values are written blank.

A test should pin down five things. Logging an exception with no inner cause produces exactly the four labelled lines. A two-level chain produces the numbered header with the inner type's full name and the inner message. An unthrown exception produces blank Source, Method and Stack Trace fields rather than an empty entry. A chain longer than ten stops after the tenth cause with the single omission line. A null path still writes nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Appends plain-text diagnostics to one log file. CreateFile must be called first: it deletes any
  * old file at the path and stores the path. WriteErrorLog and WriteLogMsg then each open the file
- * for appending, write their lines and close it, so no handle stays open between calls. Any
- * failure while writing is swallowed, so logging never throws to the caller.
+ * for appending, write their lines and close it, so no handle stays open between calls. An error
+ * entry also lists the chain of inner exceptions, each headed by its number and type, and fields
+ * that have no value are written blank. Any failure while writing is swallowed, so logging never
+ * throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// nothing is logged.
         /// </summary>
         private string strPathName;
+
+        /// <summary>
+        /// Most inner exceptions written for one error entry; deeper causes are only noted as omitted.
+        /// </summary>
+        private const int iMaxInnerExceptionDepth = 10;
         
         #region Public Method
 
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// This is Write ErrorLog method
+        /// This is Write ErrorLog method. It writes the exception and then each of its inner
+        /// exceptions, up to iMaxInnerExceptionDepth of them.
         /// </summary>
         /// <param name="objException"></param>
         public void WriteErrorLog(Exception objException)
@@ -54,12 +62,25 @@
                 /* To write into Log file */
                 if (objStreamWriter != null)
                 {
-                    objStreamWriter.WriteLine("Source        : " + objException.Source.Trim());
-                    // TargetSite and StackTrace are null for an exception that was never thrown,
-                    // and the resulting exception ends the write in the catch, closing the file.
-                    objStreamWriter.WriteLine("Method        : " + objException.TargetSite.Name);
-                    objStreamWriter.WriteLine("Log Message   : " + objException.Message.Trim());
-                    objStreamWriter.WriteLine("Stack Trace   : " + objException.StackTrace.Trim());
+                    // Source, TargetSite and StackTrace are null for an exception that was never
+                    // thrown; such fields are written blank instead of ending the entry.
+                    WriteExceptionDetails(objStreamWriter, objException);
+
+                    /* Walk the causes so the original failure is not lost behind a wrapper */
+                    Exception objInner = objException.InnerException;
+                    int iDepth = 1;
+                    while (objInner != null && iDepth <= iMaxInnerExceptionDepth)
+                    {
+                        objStreamWriter.WriteLine("Inner Exception " + iDepth + " : " + objInner.GetType().FullName);
+                        WriteExceptionDetails(objStreamWriter, objInner);
+                        objInner = objInner.InnerException;
+                        iDepth++;
+                    }
+
+                    if (objInner != null)
+                    {
+                        objStreamWriter.WriteLine("Inner Exception : further inner exceptions not written");
+                    }
                     objStreamWriter.Close();
                 }
             }
@@ -89,5 +110,31 @@
             }
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Writes the source, method, message and stack trace of one exception, leaving blank any
+        /// field that has no value.
+        /// </summary>
+        /// <param name="objStreamWriter"></param>
+        /// <param name="objException"></param>
+        private void WriteExceptionDetails(StreamWriter objStreamWriter, Exception objException)
+        {
+            objStreamWriter.WriteLine("Source        : " + TrimOrEmpty(objException.Source));
+            objStreamWriter.WriteLine("Method        : " + (objException.TargetSite != null ? objException.TargetSite.Name : String.Empty));
+            objStreamWriter.WriteLine("Log Message   : " + TrimOrEmpty(objException.Message));
+            objStreamWriter.WriteLine("Stack Trace   : " + TrimOrEmpty(objException.StackTrace));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or an empty string when there is none.
+        /// </summary>
+        /// <param name="strValue"></param>
+        private static string TrimOrEmpty(string strValue)
+        {
+            return strValue == null ? String.Empty : strValue.Trim();
+        }
+        #endregion
     }
 }
